Checking whether an element is enabled looks at the page exactly once, at the moment of the call. On pages where a button or field becomes enabled or disabled by script shortly after an action, that single look can come too early and a discrepancy is recorded for a page that is behaving correctly. Test authors need to be able to give the enabled check a maximum time to wait for the expected state, with a discrepancy recorded only if the state is still wrong at the end. Existing checks without a time must keep behaving as they do.

The parameterless AssertIsEnabled casts the element's Root to IWebTest, asks Selenium.IsEnabled once with the locator string, and hands the answer straight to the overload that takes a bool. The verdict therefore rests on one instant. If the page's script has not yet finished switching the control, the reading is honest but premature, and the bool overload compares a transitional state with the expectation.

The cause is that this class has no notion of time. A caller can pause before asserting, but a fixed pause is either too short on a slow run or wasted on a fast one. This class is the right place for a better wait, because it has both things needed to know when waiting can stop: the expectation in IsEnabledOnSUT and the way to ask Selenium for the current state.

I want an AssertIsEnabled overload that takes a TimeSpan. It reads the state, and while the reading differs from the expectation and time remains, it sleeps briefly and reads again. Whatever the last reading is goes to the existing bool overload, so the comparison and the recording of a discrepancy stay in one place. A TimeSpan argument cannot be confused with a bool one, so calls that pass a bool still bind to the same method.

I considered making the parameterless method wait by default. That would slow down every check that fails for a good reason, and it would change what existing tests do without anyone asking for it, so waiting stays opt-in. I also considered waiting inside the bool overload, but that one receives a reading already taken and has no business going back to the browser. RetrieveIsEnabled gets no wait either: it copies whatever state is there, so there is no target state that could end the wait.

Take an element expected to be enabled that the page enables 600 milliseconds after the check begins. Today the single reading is false, and false is what gets compared with true, so a discrepancy follows. With a limit of two seconds and a pause of 250 milliseconds, and ignoring the time the calls themselves take, the readings fall at about 0, 250, 500 and 750 milliseconds. The fourth is true, the loop ends there, and true is compared with true. With a limit of 400 milliseconds the readings fall at about 0, 250 and 400, all false, and the discrepancy is recorded as it should be. The same loop serves an element expected to be disabled, since it compares against the expectation and not against true.

The end of the wait needs care. If the loop always slept the full pause it could overshoot a short limit, so the sleep is cut to the time remaining. I calculate that remainder once per round and use the same value for both the loop condition and the sleep; asking the clock twice could let the limit pass in between and hand Thread.Sleep a negative span. Because a reading always follows the sleep, the state is looked at once more around the deadline. The limit is still not a hard bound, as a slow Selenium call can run past it, and the clock starts before the first reading so that such calls count against the limit.

Two cases need no wait at all. With a limit of zero, the remainder is never positive after the first reading, so the method reads once and compares, just like the parameterless one. When IsEnabledOnSUT has no value there is no state to wait for, so it also reads once and passes the result on instead of sitting out the whole limit. An exception from Selenium during any reading propagates to the caller; I do not treat it as "not yet enabled", because a wrong locator would then be hidden behind a long wait.

With a third method needing the same cast and the same Selenium call, I would move them into one private helper that both parameterless methods use as well. Each of those still performs exactly one reading, and the cast still throws InvalidCastException when Root is not an IWebTest. The remark about that cast moves along with it, and the description at the top of the file has to mention the waiting form.

Tests should use a fake Selenium that returns a scripted sequence of answers and counts the calls. A sequence of false, false, true with true expected and a generous limit should give three calls and no discrepancy. A constant false with a short limit should give exactly one discrepancy, however many readings were taken. A zero limit should make one call, and so should a missing expectation with a long limit, which should also return promptly. The parameterless check should be pinned at one call too, so that nobody later makes it wait by accident.

@@ -3,10 +3,13 @@
  * for its locator, or copies the reported state into that attribute. Each parameterless method
  * casts the element's Root to IWebTest, calls Selenium.IsEnabled with the locator string, and
  * passes the result to the overload that takes a bool. That overload then does the comparison or
- * stores the value.
+ * stores the value. The AssertIsEnabled overload that takes a timeout repeats the reading until it
+ * matches the expected state or the time runs out, and then does the same comparison.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using AnyTester.Core;
 using AnyTester.Core.Web;
@@ -18,15 +21,55 @@
 {
 	public static class IEnableWebElementExtensions
 	{
+		// Pause between two readings while waiting for the expected state.
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// Reads from the SUT whether the element is enabled right now.
+		/// </summary>
+		private static bool ReadIsEnabled(IEnableWebElement enableElement)
+		{
+			// Root must be an IWebTest, or the cast throws InvalidCastException.
+			IWebTest test = (IWebTest)enableElement.Root;
+			return test.Selenium.IsEnabled(enableElement.ElementLocator.Value.FieldLocator.ToString());
+		}
+
 		/// <summary>
 		/// Check if this element is enabled on screen and adds 
 		/// any matching discrepancies.
 		/// </summary>
 		public static void AssertIsEnabled(this IEnableWebElement enableElement)
 		{
-			// Root must be an IWebTest, or the cast throws InvalidCastException.
-			IWebTest test = (IWebTest)enableElement.Root;
-			enableElement.AssertIsEnabled(test.Selenium.IsEnabled(enableElement.ElementLocator.Value.FieldLocator.ToString()));
+			enableElement.AssertIsEnabled(ReadIsEnabled(enableElement));
+		}
+
+		/// <summary>
+		/// Waits for this element to reach its expected enabled state and adds
+		/// any matching discrepancies if it has not done so in time.
+		/// </summary>
+		/// <param name="timeout">
+		/// Longest time to wait. With zero the state is read only once.
+		/// </param>
+		public static void AssertIsEnabled(this IEnableWebElement enableElement, TimeSpan timeout)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			bool isEnabled = ReadIsEnabled(enableElement);
+
+			// Without an expectation there is no state to wait for.
+			if (enableElement.IsEnabledOnSUT.HasValue)
+			{
+				bool expected = enableElement.IsEnabledOnSUT.Value.Value;
+				TimeSpan remaining = timeout - clock.Elapsed;
+				while (isEnabled != expected && remaining > TimeSpan.Zero)
+				{
+					// Never sleep past the limit, so the last reading falls close to it.
+					Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+					isEnabled = ReadIsEnabled(enableElement);
+					remaining = timeout - clock.Elapsed;
+				}
+			}
+
+			enableElement.AssertIsEnabled(isEnabled);
 		}
 
 
@@ -66,8 +109,7 @@
 		/// </summary>
 		public static void RetrieveIsEnabled(this IEnableWebElement enableElement)
 		{
-			IWebTest test = (IWebTest)enableElement.Root;
-			enableElement.RetrieveIsEnabled(test.Selenium.IsEnabled(enableElement.ElementLocator.Value.FieldLocator.ToString()));
+			enableElement.RetrieveIsEnabled(ReadIsEnabled(enableElement));
 		}
 
 		/// <summary>
